On the chart page, the pie and the list below it can show different data. If a filtered load comes back without a usable result, the pie goes blank but the list keeps the previous rows. If the reload after cancelling a filter fails, the pie returns to the last unfiltered figures while the list still shows the filtered ones. An unfiltered load that succeeds with no rows hides the list but leaves the old slices. After any load, the pie and the list should describe the same rows, with the list hidden when there are none, so users can trust the figures.

Both loaders treat the two halves of the page differently. The list, through Datalist and the view model's Dashboarddata, is only touched inside the `data.Result > 0` branch. The pie is built after that branch, from whatever rows the loader is holding. So when Result is zero or less, the pie can move while the list does not, and the page then contradicts itself.

Take the filter first. Suppose the page shows four rows, with Datalist 200 high, and the user picks a range for which Result is 0. Listdata stays an empty list, the loop adds nothing, and the chart becomes an empty pie. Datalist still holds the four earlier rows at 200 and is still visible. With the new lines the same empty Listdata also reaches the list: Dashboarddata and ItemsSource become empty, the height is 0 and IsVisible is false.

Cancelling shows the mirror image. Say the last unfiltered result had three rows and the filter narrowed the list to one. If the unfiltered reload then returns Result 0, oListdata still has its three rows, so the pie gets three slices while the list shows the one filtered row at height 50. Afterwards the list gets the same three rows, 150 high. There is a third mismatch in that loader: Chart.Chart is assigned inside the foreach, so a successful result with zero rows hides the list but never replaces the chart, and the old slices remain. Assigning it once after the loop fixes that, and also stops a new PieChart being built for every row.

I considered making a failed load leave everything untouched, by returning early when Result is not positive. That would be consistent too, but the filter already deliberately blanks the pie in that case, and a non-positive Result probably also covers a date range with no records. Keeping old rows there would present them as the answer for the new range. Letting the list follow the rows the pie already uses keeps the existing choice in both loaders, including the fallback to the last unfiltered rows, and only removes the disagreement.

The list update is nearly identical in the two loaders, with one difference: the unfiltered one hides the list when it is empty, while the filter sets IsVisible to true even for zero rows. I put it in one private method, ShowList, which each loader calls after its result check. The height stays at 50 per row, and visibility depends on there being at least one row. I leave the slice-building loops where they are, since they are not the cause and merging them would only widen the change.

One thing has to move with this. The constructor starts GetChartReport before it assigns BindingContext. If the service call completes synchronously, which an immediate failure might do, the rest of the method runs while BindingContext does not yet hold the ChartViewModel. Today the failing path never reads the view model, but ShowList will, and setting Dashboarddata on a null reference would throw from an async void method. Assigning the context first removes that risk. HomePage pushes the page with `new ChartPage()`, and that call is unaffected.

The very first load deserves a thought as well. If it fails, oListdata is its initial empty list, so the list is hidden and the chart becomes an empty PieChart rather than staying unset. The filter already assigns a pie with no entries in the same way, so this is not a new kind of state. The file's summary comment says the view model and the list are updated on a successful load only, so it needs to say that every load does this.

A test should feed GetChartdata results in sequence and compare the chart entries with Datalist's rows: four rows then a filtered Result of 0, an unfiltered failure after a one-row filter, and an unfiltered success with an empty array. It should also cover a call that completes synchronously during construction, to pin the order there.

@@ -2,7 +2,7 @@
  * Loads per-status counts from a REST service and shows them as a pie chart and a list on this
  * page. The constructor starts an unfiltered load, Filter_Clicked reloads for the picked date
  * range, and cancel_Clicked resets both date pickers and repeats the unfiltered load. Each
- * successful load deserializes a list of ChartData, hands it to the ChartViewModel's
+ * successful load deserializes a list of ChartData. Every load hands its rows to the view model's
  * Dashboarddata, sizes the Datalist view from the row count and rebuilds the chart with fresh
  * random slice colours.
  */
@@ -39,10 +39,10 @@
         public ChartPage()
         {
             InitializeComponent();
+            // The view model receives this page's Navigation. ShowList reads it back through
+            // BindingContext after every load, so it is set before the first load starts.
+            this.BindingContext = new ChartViewModel(Navigation);
             this.GetChartReport();
-            // The view model receives this page's Navigation, and both loaders later read it back
-            // through BindingContext.
-            this.BindingContext = new ChartViewModel(Navigation);
         }
 
         public async void GetChartReport()
@@ -70,26 +70,13 @@
             RestService restservice = new RestService();
             apiDataOutWrap data = await restservice.GetChartdata(oInput);
             // A Result above zero means the first dataOutPacket entry holds a JSON array of
-            // ChartData; otherwise oListdata keeps its earlier rows and the chart is rebuilt from
-            // them.
+            // ChartData; otherwise oListdata keeps its earlier rows and both the list and the
+            // chart are rebuilt from them.
             if (data.Result > 0)
             {
                 oListdata = JsonConvert.DeserializeObject<List<ChartData>>(data.dataOutPacket[0]);
-                ChartViewModel vm = this.BindingContext as ChartViewModel;
-                vm.Dashboarddata = oListdata;
-                if (oListdata.Count > 0)
-                {
-                    // Rows get 50 units each, so 4 rows make the list 200 high.
-                    Datalist.HeightRequest = oListdata.Count * 50;
-                    Datalist.ItemsSource = oListdata;
-                    Datalist.IsVisible = true;
-                }
-                else
-                {
-                    Datalist.IsVisible = false;
-                }
-
             }
+            ShowList(oListdata);
             foreach (var chartData in oListdata)
             {
                 // Next(0x1000000) yields 0 to 0xFFFFFF, and X6 pads to six hex digits, so 255
@@ -102,10 +89,24 @@
                     Label = chartData.Status.ToUpper(), Color = SkiaSharp.SKColor.Parse(color), ValueLabel = chartData.RecordCount.ToString(), TextColor = SkiaSharp.SKColor.Parse("#000000"),
                     ValueLabelColor = SkiaSharp.SKColor.Parse(color)
                 });
-                Chart.Chart = new PieChart { Entries = entries, Margin=10f, LabelTextSize = 25 };
+            }
+            // Assigned even without rows, so that old slices do not outlive an empty result.
+            Chart.Chart = new PieChart { Entries = entries, Margin=10f, LabelTextSize = 25 };
+        }
 
-            }
+        /// <summary>
+        /// Puts the rows the chart is built from into the list, and hides the list if there are none.
+        /// </summary>
+        private void ShowList(List<ChartData> rows)
+        {
+            ChartViewModel vm = this.BindingContext as ChartViewModel;
+            vm.Dashboarddata = rows;
+            // Rows get 50 units each, so 4 rows make the list 200 high.
+            Datalist.HeightRequest = rows.Count * 50;
+            Datalist.ItemsSource = rows;
+            Datalist.IsVisible = rows.Count > 0;
         }
+
         async void Filter_Clicked(object sender, System.EventArgs e)
         {
 
@@ -131,16 +132,12 @@
 
             RestService restservice = new RestService();
             apiDataOutWrap data = await restservice.GetChartdata(oInput);
-            // If the call fails, Listdata stays empty and the chart is replaced by an empty pie.
+            // If the call fails, Listdata stays empty: the list is hidden and the pie is empty.
             if (data.Result > 0)
             {
                 Listdata = JsonConvert.DeserializeObject<List<ChartData>>(data.dataOutPacket[0]);
-                ChartViewModel vm = this.BindingContext as ChartViewModel;
-                vm.Dashboarddata = Listdata;
-                Datalist.ItemsSource = Listdata;
-                Datalist.HeightRequest = Listdata.Count * 50;
-                Datalist.IsVisible = true;
             }
+            ShowList(Listdata);
             foreach (var chartData in Listdata)
             {
                 string color = string.Format("#{0:X6}", random.Next(0x1000000));
